A screen bound to a job document rule cannot tell whether the rule's deadline settings are really in place. A required date that was never entered is just the earliest possible DateTime, and a due process only takes effect when both the process and its interval are present, so each consumer has to work this out again. The rule should answer both questions itself, in a form that data binding can follow as the values change. Extra change notifications for these answers are acceptable. The serialized contract and the existing properties must stay as they are.

The setters for DateRequired, DocumentDueProcess and DocumentDueProcessInterval each store the value and raise PropertyChanged with their own name, and nothing more. A listener learns that a raw value changed, but the rule never says what the value means. For DateRequired that matters because DateTime is a value type: a rule whose date was never assigned returns DateTime.MinValue, which a bound control shows as a date in year 1. For the due process, the interval is documented as the time after which the process triggers, so one without the other is only half a setting.

I want two read-only properties on the rule. HasDateRequired is true when dateRequired differs from DateTime.MinValue. IsDueProcessScheduled is true when documentDueProcess and documentDueProcessInterval are both non-null. I prefer that second name to something like HasDueProcess, because a reader could take the latter to mean that only the process is present.

The obvious alternative for the date is to make DateRequired a nullable DateTime. That would change the type every caller compiles against and the shape of a serialized member, which is far too much for a display question. Leaving the checks to value converters in each screen is possible too, but the due process check needs two source values, so every screen would need a multi-value binding and its own copy of the rule. The fields live here, so the answer belongs here.

A computed property is useless to data binding unless something announces it, so the setters have to do that. The DateRequired setter raises HasDateRequired after its own name, and both due process setters raise IsDueProcessScheduled after theirs. I considered raising the computed names only when the result flips. The existing setters notify without comparing old and new values, though, and following that habit keeps the code simple; the cost is an occasional redundant refresh. The raw name still comes first, so a listener waiting for it is served before the new event.

Take a rule with no date and assign 31 May 2024 to DateRequired. Today a handler receives one event, "DateRequired", and has to compare the value itself. Afterwards it receives "DateRequired" and then "HasDateRequired", and HasDateRequired returns true. Assigning DateTime.MinValue again raises the same two events and returns the property to false, which gives a way to clear the date. DateTime equality compares ticks and ignores Kind, so a UTC minimum value also counts as not set.

For the due process, start with both values null and assign a ProcessIdentity. Today that gives only "DocumentDueProcess". With the change, "IsDueProcessScheduled" follows, and the property still returns false because the interval is null. Assigning a Duration then raises "DocumentDueProcessInterval" and "IsDueProcessScheduled", and now the property returns true. The check looks only at null, so an empty ProcessIdentity or a zero-length Duration counts as present. I accept that, because judging their contents would mean deciding here what a valid process or interval is.

Neither new property carries a DataMember attribute. The members around them opt in to serialization through that attribute, so the contract does not grow. The header comment does need attention: it says that one conversion raises one PropertyChanged for each property it assigns, and since ConvertFromCoreModel works through the setters, the computed names will now be raised as well. JobDocumentRuleCollection holds these rules through BaseCollection and needs no change to compile. If that base class reacts to item notifications, it will probably just see a few more of them, but that still has to be checked.

A test should pin down both values of HasDateRequired, including the return to false after DateTime.MinValue is assigned. For IsDueProcessScheduled it should cover all four combinations of null and non-null, and set the interval before the process as well as after it, since either setter can complete the pair. It should also record the event names and their order for each of the three setters. A final check should serialize a rule and confirm that neither new name appears in the output.

@@ -3,8 +3,11 @@
  * change notifications for each property. Every property setter stores its value in a private
  * field and then calls OnPropertyChanged, so data binding sees each change. ConvertToCoreModel
  * builds a new core object and converts nested members only when they are non-null.
+ * HasDateRequired and IsDueProcessScheduled are computed from other properties and are not
+ * serialized; the setters they depend on announce them after announcing their own property.
  * ConvertFromCoreModel fills this instance in place through the setters, so a single conversion
- * raises one PropertyChanged for each property it assigns.
+ * raises PropertyChanged for each property it assigns and for the computed properties that
+ * depend on it.
  */
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -106,7 +109,20 @@
             {
                 dateRequired = value;
                 OnPropertyChanged("DateRequired");
-            }
+                OnPropertyChanged("HasDateRequired");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a required date has been set. False while <see cref="DateRequired"/> is
+        /// <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Computed for data binding only; it is not part of the data contract.
+        /// </remarks>
+        public bool HasDateRequired
+        {
+            get { return dateRequired != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -222,6 +238,8 @@
             {
                 documentDueProcess = value;
                 OnPropertyChanged("DocumentDueProcess");
+                // The process is one half of the schedule; the interval is the other.
+                OnPropertyChanged("IsDueProcessScheduled");
             }
         }
 
@@ -236,7 +254,21 @@
             {
                 documentDueProcessInterval = value;
                 OnPropertyChanged("DocumentDueProcessInterval");
-            }
+                OnPropertyChanged("IsDueProcessScheduled");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the due process can trigger, which needs both
+        /// <see cref="DocumentDueProcess"/> and <see cref="DocumentDueProcessInterval"/>.
+        /// </summary>
+        /// <remarks>
+        /// Computed for data binding only; it is not part of the data contract. Only the presence
+        /// of the two values is checked, not their contents.
+        /// </remarks>
+        public bool IsDueProcessScheduled
+        {
+            get { return documentDueProcess != null && documentDueProcessInterval != null; }
         }
 
         #region ICoreModelConvertible Members
